Resuming by component type starts actions that were never paused by type. If a script pauses one of its own actions on, say, an enemy, the next ResumeTypes covering that enemy sets it moving again, whether the script paused it before or during the type pause. The two kinds of pause should be independent: an action advances only when neither applies. PauseTypes and ResumeTypes should leave an action's own pause value alone, so it no longer reads true merely because of a type pause, and clearing it does not end one. A type pause should not outlast the action's time among the running ones.

PauseTypes and ResumeTypes both end in SetPause, which walks the running actions and, for each whose target holds a component of one of the given types, writes the boolean straight into action.pause. The frame loop reads that same member to decide whether to skip an action. So one flag carries two separate intentions: the decision of whoever holds the action, and a sweep over everything of a certain type. Nothing records which of the two last set it.

Take an action on a target with an Enemy component, where its owner has set pause to true. PauseTypes with Enemy among its types writes true over true, which changes nothing. ResumeTypes then writes false, the guard in the loop no longer skips the action, and it reaches Tick although its owner never let it go. PauseTypes need not even have run first: a lone ResumeTypes has the same effect. PlayerManager calls ResumeTypes with Enemy, Bullet, DroppedItem and ShootNotificationSetter, so one sweep there reaches many objects at once.

The opposite order fails too. Suppose the action starts with pause false, PauseTypes makes it true, and during that time the owner also sets it to true because it wants the action to stay still afterwards. That assignment leaves no trace, and ResumeTypes clears it. Likewise, an owner that writes false in the middle of a type pause lets its action run while everything else of that type stands still.

My first thought is to remember which actions SetPause itself switched from false to true and to clear only those on resume. That cures the first example but not the second: an owner pausing during a type pause still writes to a flag that is already true, and the resume undoes it. Saving and restoring the previous value has the same hole. The two reasons need two places, so I keep the type pause in the manager as a set of held actions and leave action.pause entirely to the action's owner. The loop skips an action when either applies.

Another possibility is to remember the paused types instead of the actions and test every target against them each frame. That would also catch actions started after PauseTypes, which is a different behaviour from the documented one: it pauses the running actions. It would also mean a component lookup per action per frame, and a type left paused without a matching resume would freeze later objects of that type as well. Holding individual actions keeps the present reach, and the frame loop only pays for a set lookup.

With the new lines, the first example goes like this: pause is true, PauseTypes adds the action to held, ResumeTypes takes it out, pause is still true and the loop still skips it. When the owner writes false, it advances. In the second example pause goes to true while the action is held, and after the resume it remains true. An ordinary action with pause false is skipped while held and advances again after ResumeTypes, exactly as one would expect today.

The set needs care when actions leave the running list. A finished action that stayed in held would be kept alive for nothing and would be stuck if it were started again. There are three ways out in these lines: the Remove method, the branch that drops an action with a destroyed target, and the finally block after a step. I make Remove clear both collections and send the other two through it. The destroyed-target check stands ahead of the pause check, so a held action whose target is gone is still dropped on the next pass. The finally condition stays as it is, so an action restarted from its own callback is still kept.

The matching rule stays: a target with any one of the types is affected, and actions without a target or with a destroyed one are passed over. I move the type loop into a small helper that answers yes at the first match, because adding to or removing from the set once is enough. Holding is not counted, so two PauseTypes calls are still undone by one ResumeTypes, as with the boolean.

There is one visible consequence. Code that reads action.pause to find out about a type pause now gets false, and code that writes false to end one no longer succeeds. I think that is the correct meaning, but other readers and writers of pause still have to be checked. I also want to check what starting an action does to its pause value; probably it matters only for actions aborted and restarted during a type pause, which now come back without the hold.

A test should pin down both orders: own pause before PauseTypes and own pause during it, each followed by ResumeTypes, with the action not advancing until its owner clears the flag. It should also confirm that a plain action stops and continues, that pause reads false throughout for it, that clearing pause on a held action does not move it, and that an action aborted while held advances when started again.

@@ -11,6 +11,9 @@
 	public class ActionManager : MonoSingleton<ActionManager>
 	{
 		readonly List<Action> running = new List<Action>();
+		// The running actions held by PauseTypes. Kept apart from Action.pause, which is left to
+		// the action's owner, so that neither kind of pause undoes the other.
+		readonly HashSet<Action> held = new HashSet<Action>();
 
 		public override void Init()
 		{
@@ -27,6 +30,7 @@
 
 		internal void Remove(Action action)
 		{
+			held.Remove(action);
 			running.Remove(action);
 		}
 
@@ -40,10 +44,10 @@
 				}
 				if (action.hasTarget && action.target == null)
 				{
-					running.Remove(action);
+					Remove(action);
 					continue;
 				}
-				if (action.pause || action.startFrame == Time.frameCount)
+				if (action.pause || held.Contains(action) || action.startFrame == Time.frameCount)
 				{
 					continue;
 				}
@@ -58,7 +62,7 @@
 					// An action restarted from its own callback keeps running; one whose step threw ends.
 					if (rest >= 0 && action.run == run)
 					{
-						running.Remove(action);
+						Remove(action);
 					}
 				}
 			}
@@ -83,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Pauses the running actions whose target holds a component of one of the types.
+		/// Pauses the running actions whose target holds a component of one of the types, until
+		/// ResumeTypes or their end. Their own pause value is neither changed nor consulted.
 		/// </summary>
 		public static void PauseTypes<T1, T2>()
 		{
@@ -95,6 +100,10 @@
 			SetPause(true, typeof(T1), typeof(T2), typeof(T3), typeof(T4));
 		}
 
+		/// <summary>
+		/// Ends the pause set by PauseTypes for the running actions whose target holds a component
+		/// of one of the types. An action paused through its own pause value stays paused.
+		/// </summary>
 		public static void ResumeTypes<T1, T2>()
 		{
 			SetPause(false, typeof(T1), typeof(T2));
@@ -111,20 +120,38 @@
 			{
 				return;
 			}
-			foreach (Action action in instance.running)
+			ActionManager manager = instance;
+			foreach (Action action in manager.running)
 			{
-				if (!action.hasTarget || action.target == null)
+				if (!TargetHasAny(action, types))
 				{
 					continue;
 				}
-				foreach (System.Type type in types)
+				if (pause)
 				{
-					if (action.target.GetComponent(type) != null)
-					{
-						action.pause = pause;
-					}
+					manager.held.Add(action);
+				}
+				else
+				{
+					manager.held.Remove(action);
 				}
 			}
+		}
+
+		static bool TargetHasAny(Action action, System.Type[] types)
+		{
+			if (!action.hasTarget || action.target == null)
+			{
+				return false;
+			}
+			foreach (System.Type type in types)
+			{
+				if (action.target.GetComponent(type) != null)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
